Refreshing a document KFI breaks when the settings' field indexes are not contiguous. The entry for the highest index is dropped although the settings still use it, and references pointing at it are ignored, also on initialisation. Every configured field should survive a refresh and be referenceable, and entries at skipped indexes should not keep reference data from an earlier run. Contiguous settings should behave as before.

The trim loop in RefreshFields compares Fields.Count with kfi_settings.Fields.Count and removes entries from the end. Its own comment admits that this assumes contiguous indexes starting at 0. Fields is addressed by index, though, and Fields.Add fills skipped indexes with blank entries, so the collection can rightly hold more entries than the settings have fields. ExtractReferences makes the same assumption: field_count is kfi.Fields.Count, and it is the limit used to discard references outside the field range.

Take settings with field indexes 0, 1 and 3. Fields holds four entries, but the settings count is 3, so the present loop removes entry 3, which is a configured field. ExtractReferences then looks up Fields[3] for that same field, which probably throws an out of range exception. Even on Initialise, where nothing is trimmed, field_count is 3, so a reference from field 0 to index 3 is discarded as out of range. With the new lines required_count is 4, nothing is removed, field_count is 4 and the reference is kept. For indexes 0, 1 and 2 both calculations give 3, so contiguous settings see no difference.

For trimming, I take the highest index in the settings plus one. Rejecting or renumbering settings with skipped indexes would be wrong, because the index is how the rest of the code addresses a field. For the reference limit I use Fields.Count directly instead of repeating the calculation. Fields has already been filled or trimmed by the time ExtractReferences runs, and it is the collection that the references are looked up in, so the limit cannot drift away from what can be addressed.

Keeping entries at skipped indexes has one consequence. The six reference lists are currently cleared inside the loop over kfi.Fields, so an entry without a settings field is never cleared. If settings go from indexes 0 to 3 to indexes 0, 1 and 3, entry 2 stays in the collection with its old references, and the later cross-reference pass would still report it as referring to other fields. Its ReferencedBy lists would also gain duplicates on each refresh. I therefore clear the lists for every entry in Fields.Fields before any references are collected. Such an entry still keeps its old Name, which I leave alone because it does not affect references.

The form code calls both Initialise and Refresh on the shared DocumentKfi, so both paths deserve a test. One test should initialise and then refresh with indexes 0, 1 and 3, and check that entry 3 survives and that a reference to it appears in both directions. Another should drop a middle field, refresh twice, and check that its lists hold nothing stale or duplicated. A third should shrink contiguous settings from four fields to two and expect exactly two entries. Empty settings give a required_count of 0, so every entry is still removed.

@@ -131,9 +131,17 @@
                 }
             }
 
-            // Trims from the end, which assumes the settings' field indexes run contiguously from
-            // 0. Removed entries are not disposed here.
-            while (Fields.Count > kfi_settings.Fields.Count)
+            // Fields.Add pads skipped indexes with blank entries, so the number of entries needed
+            // follows from the highest index in the settings and not from their field count.
+            var required_count = 0;
+
+            foreach (var field in kfi_settings.Fields)
+            {
+                required_count = Math.Max(required_count, field.Index + 1);
+            }
+
+            // Trims from the end. Removed entries are not disposed here.
+            while (Fields.Count > required_count)
             {
                 Fields.Remove(Fields.Count - 1);
             }
@@ -173,8 +181,25 @@
         /// <param name="kfi">The KFI.</param>
         private void ExtractReferences(PriraTor.Models.Kfi kfi, AppContext context)
         {
-            // Used to discard references that point outside the field range.
-            var field_count = kfi.Fields.Count;
+            // Used to discard references that point outside the field range. Includes the entries
+            // at skipped indexes, so that the highest field index stays within the range.
+            var field_count = Fields.Count;
+
+            // All six lists are cleared before any cross-referencing, also for entries at skipped
+            // indexes, because the cross-reference loop at the end visits every entry. The
+            // ReferencedBy lists are filled there only once every field's forward references are
+            // final.
+            foreach (var field in Fields.Fields)
+            {
+                field.ValueReferences.Clear();
+                field.ValidationReferences.Clear();
+
+                field.ValueReferencedBy.Clear();
+                field.ValidationReferencedBy.Clear();
+
+                field.AutomationReferences.Clear();
+                field.AutomationReferencedBy.Clear();
+            }
 
             // For every field in the KFI ...
             foreach (var kfi_field in kfi.Fields)
@@ -183,18 +208,6 @@
 
                 var doc_field
                     = Fields[index];
-
-                // All six lists are cleared before any cross-referencing. The ReferencedBy lists
-                // are filled in the second loop only once every field's forward references are
-                // final.
-                doc_field.ValueReferences.Clear();
-                doc_field.ValidationReferences.Clear();
-
-                doc_field.ValueReferencedBy.Clear();
-                doc_field.ValidationReferencedBy.Clear();
-
-                doc_field.AutomationReferences.Clear();
-                doc_field.AutomationReferencedBy.Clear();
 
                 var value_refs
                     = new List<int>();
